The code that reads the data tables for the build area repeats itself. Turning an item name into its id is spelled out in full for the star rocks' presents, the facility decos and the shop. The custom deco table is filtered by item in two separate places, and the shop layout builds its JSON lists by hand inside deeply nested loops. Changing how a name, a list or a custom deco row is read therefore means finding every copy. Each rule should live in one place and the shop layout should read simply, with the JSON sent, the order and the errors on bad data unchanged.

The places I care about all do the same job: they take text cells from a data table and turn them into the values the game or the server wants. The conversion from an item name to an `ItemList` value is written as `(ItemList)Enum.Parse(typeof(ItemList), ...)` in the rockstar rows, three times in the facilitydeco rows and twice in the shop layout. It is one rule with six copies, and the cast and the `typeof` bury the only interesting part, which is the column being read.

The shop layout is the worst of it. For each row it walks the cells, branches on whether the column is items or islandIds, opens a list, walks the comma-separated parts, branches again on islandIds with a `continue`, and then opens another list for the parts of a custom deco item with one more loop inside. The same column test is made at two depths. Three separate `JsonData` objects are declared and given `JsonType.Array`, and an object holding only an itemId is built once for the item and once for each of its parts.

The custom deco table is the third repetition. Building a `CDP_MAIN` item filters the cdp rows by item and splits the parts column to fill `m_Genres`; the shop layout applies the same filter and split to list the parts sold with the item. These two must agree, since the shop should sell exactly the parts the item is assembled from, yet nothing ties them together except that they look alike.

I start with the smallest piece, `ItemNamed`, which takes a name and returns the `ItemList` value through the same `Enum.Parse` call. An unknown name still throws where it did. I deliberately return the enum and not an int: the facility deco fields want `ItemList`, while the rockstar array and the JSON want a number, and a visible `(int)` at those two uses is clearer than two variants of the helper.

For the custom deco rows I want one function, `CDPGenres`, that returns the list of `CustomDecoPartsGenre` objects for an item name. The item builder uses it as it is, and the shop flattens the `objects` of each genre. A helper returning raw rows would also work, but both callers would still have to know that parts is a comma-separated column, which is half of what is duplicated today. An item with no cdp rows gives an empty list, so an ordinary shop item still gets an empty parts array and not a missing key.

For the JSON, `JsonList` takes a sequence of `JsonData` and returns an array node. It sets `JsonType.Array` before adding anything, which matters for the empty case: a fresh `JsonData` has no type yet, and an ordinary item's parts must still be written as an empty array. It adds in sequence order, so categories, islands, items and parts keep the order the tables give them.

With those in place the layout becomes a loop over a row's cells, each handed to `ShopCell` with its column name. That is one flat switch: id is a number, partial a flag, islandIds and items are lists, and every other column stays text. I keep walking the row's own cells and do not name each column, because today any extra column reaches the JSON as text, and the keys come out in the row's column order. Both remain true.

A concrete row helps. Take an islandIds cell of "1,2" and an items cell of "RUBY, COIN". At present the inner loop adds 1 and 2 to the island list, and for the items it parses "RUBY" and the trimmed "COIN", giving two objects that each have an itemId and, assuming neither has cdp rows, an empty parts array. Under the new lines `ShopCellParts` yields "1" and "2", then "RUBY" and "COIN"; the first pair goes through `int.Parse` and the second through `ShopItemJson`, which sets itemId first and parts second. The resulting JSON is the same. An empty items cell yields no parts in either form, so the category gets an empty list.

One trap is that not all commas are read alike. The shop cells drop empty entries, so a trailing comma is harmless there, whereas the field positions and SubDeco use a plain split, where a trailing comma leads to a failed parse. Merging them into one lenient reader would quietly accept tables that are rejected today. I therefore keep two readers: `ShopCellParts` for the shop's forgiving lists, and `CellList` for the strict ones, which takes the function that reads a single entry.

`CellList` serves SubDeco and the FieldPos and FieldSize columns. The latter currently split every entry on the colon twice, once for each coordinate. With `FieldPoint` a cell of "3:4,5:6" is split once on the comma and once per entry on the colon, giving the points (3, 4) and (5, 6), as now. Only the first two numbers of an entry are read, also as now. It returns an array, which the code just below relies on when it takes the first position from a `Vector2Int[]`.

I considered putting the Levels line through the same reader and decided against it. It zips ProductionTime with StackCount and parses inside the zip, so surplus entries in the longer column are never parsed. With times "60,50" and counts "1,2,x" the present code gives two levels; parsing both columns up front would throw on the "x". It is already a single expression with no copy elsewhere, so it stays as it is.

I also leave alone the second half of the layout, which walks the finished `shop` node to produce the bundled fallback. It may seem odd to build JSON and read it back, but it means the fallback comes from the very data the server sends. Deriving both directly from the rows would create two readings that could drift apart. The node it walks keeps the same shape, so it needs no change.

Callers are not affected. `RegisterBuild` is called from the host's start and `BuildItemBuild` from the island scene, and both keep their signatures and effects. Since `Host` is a partial class, the new helper names must not clash with members declared in its other parts; I chose specific names, but a build still has to confirm that.

A test should pin the shop JSON as a whole: the string in `s_Server.parameters` before and after must match for the same tables, including a category with an empty items cell and one that sells a custom deco item. It is also worth checking that the parts listed for that item equal, in order, the objects of the genres set on the built item, because that agreement is what the shared function now guarantees. For the strict lists, a SubDeco cell with a trailing comma should still fail.

@@ -83,7 +83,7 @@
 	// ---- the star rocks' presents (Data/rockstar*.tsv: item, count, weight), which the server draws from or lists.
 	static void RockStarItems()
 	{
-		s_Server.rockstarItems = DataRows("rockstar").Select(r => new[] { (int)(ItemList)Enum.Parse(typeof(ItemList), r["item"]), int.Parse(r["count"]), int.Parse(r["weight"]) }).ToList();
+		s_Server.rockstarItems = DataRows("rockstar").Select(r => new[] { (int)ItemNamed(r["item"]), int.Parse(r["count"]), int.Parse(r["weight"]) }).ToList();
 		s_Server.rockstarServerItems = new[] { (int)ItemList.RUBY, (int)ItemList.COIN };
 	}
 
@@ -158,7 +158,7 @@
 				if (sign.transform.parent == bushes.transform) signs.Add(sign);
 				foreach (var rect in new[] { "FieldPos", "FieldSize" })
 				{
-					Set(sign, "m_" + rect, row[rect].Split(',').Select(c => new Vector2Int(int.Parse(c.Split(':')[0]), int.Parse(c.Split(':')[1]))).ToArray());
+					Set(sign, "m_" + rect, CellList(row[rect], FieldPoint));
 					row.Remove(rect);
 				}
 				row.Remove("name");
@@ -217,8 +217,9 @@
 		// level (0 to the number of subs) the production time (seconds) and how many it holds.
 		Set(gc, "m_FacilityDecoCsv", Table<FacilityDecoCsv>(DataRows("facilitydeco").Select(r => new FacilityDecoCsv.InnerClass
 		{
-			MainDeco = (ItemList)Enum.Parse(typeof(ItemList), r["MainDeco"]), ProductItem = (ItemList)Enum.Parse(typeof(ItemList), r["ProductItem"]),
-			SubDeco = r["SubDeco"].Split(',').Select(i => (ItemList)Enum.Parse(typeof(ItemList), i)).ToArray(),
+			MainDeco = ItemNamed(r["MainDeco"]),
+			ProductItem = ItemNamed(r["ProductItem"]),
+			SubDeco = CellList(r["SubDeco"], ItemNamed),
 			Levels = r["ProductionTime"].Split(',').Zip(r["StackCount"].Split(','), (t, c) => new FacilityDecoCsv.LevelParam { ProductionTime = int.Parse(t), StackCount = int.Parse(c) }).ToArray()
 		}).ToArray()));
 
@@ -256,8 +257,7 @@
 		// A custom deco item: its parts' genres (Data/cdp*.tsv), the object that holds the parts and their manager.
 		if (row.ShopType == ShopType.CDP_MAIN)
 		{
-			var genres = DataRows("cdp").Where(r => r["item"] == row.ObjectName.ToString())
-				.Select(r => new CustomDecoPartsInfo.CustomDecoPartsGenre { name = r["genre"], objects = r["parts"].Split(',').ToList() }).ToList();
+			var genres = CDPGenres(row.ObjectName.ToString());
 			Set(item.AddComponent<CustomDecoPartsInfo>(), "m_Genres", genres);
 			item.AddComponent<CustomDecoPartsObject>();
 			Wire(item.AddComponent<CDPDecopartsManager>(), false);
@@ -340,42 +340,12 @@
 	static void ShopLayout()
 	{
 		var parameters = JsonMapper.ToObject(s_Server.parameters);
-		var shop = new JsonData();
-		shop.SetJsonType(JsonType.Array);
-		foreach (var row in DataRows("shop"))
+		var shop = JsonList(DataRows("shop").Select(row =>
 		{
 			var category = new JsonData();
-			foreach (var cell in row)
-			{
-				if (cell.Key == "items" || cell.Key == "islandIds")
-				{
-					var list = new JsonData();
-					list.SetJsonType(JsonType.Array);
-					foreach (var part in cell.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-					{
-						if (cell.Key == "islandIds") { list.Add(int.Parse(part)); continue; }
-						var item = new JsonData();
-						item["itemId"] = (int)(ItemList)Enum.Parse(typeof(ItemList), part.Trim());
-						// A custom deco item is sold with all its parts.
-						var parts = new JsonData();
-						parts.SetJsonType(JsonType.Array);
-						foreach (var sold in DataRows("cdp").Where(r => r["item"] == part.Trim()).SelectMany(r => r["parts"].Split(',')))
-						{
-							var soldPart = new JsonData();
-							soldPart["itemId"] = (int)(ItemList)Enum.Parse(typeof(ItemList), sold);
-							parts.Add(soldPart);
-						}
-						item["parts"] = parts;
-						list.Add(item);
-					}
-					category[cell.Key] = list;
-				}
-				else if (cell.Key == "id") category[cell.Key] = int.Parse(cell.Value);
-				else if (cell.Key == "partial") category[cell.Key] = bool.Parse(cell.Value);
-				else category[cell.Key] = cell.Value;
-			}
-			shop.Add(category);
-		}
+			foreach (var cell in row) category[cell.Key] = ShopCell(cell.Key, cell.Value);
+			return category;
+		}));
 		parameters["shop"] = shop;
 		s_Server.parameters = parameters.ToJson();
 		// The same categories are the bundled layout the game falls back on when /parameter/get fails.
@@ -390,6 +360,41 @@
 			bundled.Add(row);
 		}
 		EngineLoop.RegisterResource("Parameter/ShopLayoutParam.param", () => Table<ShopLayoutParam>(bundled.ToArray()));
+	}
+
+	// A category's cell as its JSON value, by column: a number, a flag, a list of island ids or of items; text otherwise.
+	static JsonData ShopCell(string column, string cell)
+	{
+		switch (column)
+		{
+			case "id": return int.Parse(cell);
+			case "partial": return bool.Parse(cell);
+			case "islandIds": return JsonList(ShopCellParts(cell).Select(island => (JsonData)int.Parse(island)));
+			case "items": return JsonList(ShopCellParts(cell).Select(ShopItemJson));
+			default: return cell;
+		}
+	}
+
+	// The entries of a shop list cell, which may be empty or have spaces around its commas.
+	static IEnumerable<string> ShopCellParts(string cell)
+	{
+		return cell.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(part => part.Trim());
+	}
+
+	// An item a category sells: a custom deco item is sold with all its parts.
+	static JsonData ShopItemJson(string name)
+	{
+		var item = ItemJson(name);
+		item["parts"] = JsonList(CDPGenres(name).SelectMany(genre => genre.objects).Select(ItemJson));
+		return item;
+	}
+
+	// An item, or a part of one, by its id alone.
+	static JsonData ItemJson(string name)
+	{
+		var item = new JsonData();
+		item["itemId"] = (int)ItemNamed(name);
+		return item;
 	}
 
 	// ---- the shop dialog: the main and the detail shelf controllers (each lays out shelves from the shelf prefab),
@@ -558,6 +563,13 @@
 		}
 	}
 
+	// A custom deco item's genres, each with its parts' names (Data/cdp*.tsv); none for any other item.
+	static List<CustomDecoPartsInfo.CustomDecoPartsGenre> CDPGenres(string item)
+	{
+		return DataRows("cdp").Where(r => r["item"] == item)
+			.Select(r => new CustomDecoPartsInfo.CustomDecoPartsGenre { name = r["genre"], objects = r["parts"].Split(',').ToList() }).ToList();
+	}
+
 	// A part's icon, frame, count and "now" mark.
 	static ShopAkindoCDPDialog.ItemButtonParts CDPItemParts(Transform parent)
 	{
@@ -579,6 +591,34 @@
 	}
 
 	// ---- helpers
+	// The item a data table names.
+	static ItemList ItemNamed(string name)
+	{
+		return (ItemList)Enum.Parse(typeof(ItemList), name);
+	}
+
+	// A data table's comma-separated cell, each entry read by the given function (an empty entry is read too).
+	static T[] CellList<T>(string cell, Func<string, T> read)
+	{
+		return cell.Split(',').Select(entry => read(entry)).ToArray();
+	}
+
+	// A field's position or size, written x:y.
+	static Vector2Int FieldPoint(string entry)
+	{
+		var xy = entry.Split(':');
+		return new Vector2Int(int.Parse(xy[0]), int.Parse(xy[1]));
+	}
+
+	// A JSON array of the values, in their order (an array even without any).
+	static JsonData JsonList(IEnumerable<JsonData> values)
+	{
+		var list = new JsonData();
+		list.SetJsonType(JsonType.Array);
+		foreach (var value in values) list.Add(value);
+		return list;
+	}
+
 	/// <summary>
 	/// Wire, and the parts of the component's serializable settings (a price board's sprite and text ...): each empty
 	/// object, sprite or text of them gets a blank child (under their part named parent or board, where they have one: hiding it hides them).
